Tidy the low system load task scheduler operator without changing what it does. The pause token is passed to each timer tick as an untyped object and has to be cast back with the nullability warning silenced. The loop that drains tasks does all its work in its condition and has an empty body. The constructor sets a field to the value it already has. The wake-up comment mentions pleasing the compiler, while the real reason sits in the header. The tick path should be type-safe and readable, with each explanation where it applies. Tick timing, stop behaviour and task order must stay as they are.

The operator is small, but its main path takes a detour. StartOperator receives a typed ICoreOwnerToken, hands it to the Timer as the state argument, and Timer_Tick gets it back as object?. The handler then needs a cast and a null-forgiving operator before it can call RunOperator. Nothing in that round trip adds information: the type is known at the start and known again at the end, and in between the compiler cannot help. If someone later passed a different state object, the mistake would surface only when a tick fires on a pool thread.

The simplest cure is to let the callback capture the pauseOperatorToken parameter directly. The parameter is never reassigned in StartOperator, so every tick of a given timer sees the token that timer was started with, which is what the state argument provides today. A later start makes a new capture and does not disturb ticks left over from the earlier run. That matters because RunOperator relies on the token to reject ticks of a stopped run. Storing the token in a field would also avoid the cast, but it would be wrong: a late tick would read the newer token and pass as current. With the capture in place, Timer_Tick has no purpose left and can go.

The timing arguments stay 0 and IntervalInMilliseconds, both int, so the same Timer constructor overload is chosen and the first tick is still due at once. The state argument becomes null, since the callback ignores it. The cost is one small closure per start, not per tick, which is negligible beside the timer itself. A tick that fires before the _timer assignment completes is also no different, because neither the present handler nor the new callback reads that field.

ProcessTasks is correct but reads backwards. Its while condition both checks IsCurrentExecution and runs a task through TryRunNextTask, and the body holds only a comment. I want the loop condition to ask whether this run is still current, and the body to run one task and break when there is none. The order of the two calls has to survive, because the token check must come before every attempt to run a task. A do-while would be shorter in places, but it would attempt a task before the first check, so I rule it out.

Take an adapter with two runnable tasks and a token that stays current. Today TryRunNextTask returns true, true, then false, and the loop ends after three attempts with two tasks run. With the new loop the results are again true, true, false, and the third one reaches the break. Now suppose the run is stopped while the first task executes. Today the second IsCurrentExecution check returns false and TryRunNextTask has been called once; the new loop makes the same check at the top and also stops after one call.

The remaining pieces are redundancy around this path. The constructor assigns default to _timer, which a fresh object's field already holds, so that line does nothing. The reset that sits just before Timer_Tick is a different matter, as it drops a timer that was really created, and it stays. The comment in WakeUpOperator blames the compiler, while the actual reason, that the next tick follows within the interval, is in the header. I move that reason into the method and shorten the header to the overall picture, including that RunOperator rejects ticks that overlap or outlive their run.

The constructor signature does not change, so the factory that creates this operator is unaffected. Tests should pin down behaviour rather than structure: both tasks of a two-task adapter run in one pass, no further task is attempted once the token stops being current, and after a stop and a restart the ticks carry the new run's token. The last one guards the capture, since it would fail if the token were ever shared between runs.

@@ -1,8 +1,7 @@
 /*
  * Polls the adapter from a timer every millisecond and runs all runnable tasks on each tick, so no
- * thread is held between ticks. Each tick passes the pause token captured at start to RunOperator,
- * which rejects overlapping ticks and ticks from a stopped run. Stopping disposes the timer. No
- * wake-up is needed, since the next tick follows within the interval.
+ * thread is held between ticks. A tick may overlap another one or outlive its run; RunOperator
+ * rejects both.
  */
 using System.Threading;
 using quatelor.Framework.Components;
@@ -21,18 +20,23 @@
             : base(tokenFactory, lockFactory, eCoreTaskSchedulerOperatorMode.LowSystemLoad)
         {
             this._adapter = adapter;
-            this._timer = default;
         }
 
         protected override void StartOperator(ICoreOwnerToken pauseOperatorToken)
         {
-            // A due time of 0 fires the first tick at once; the token travels as the timer state.
-            this._timer = new Timer(this.Timer_Tick, pauseOperatorToken, 0, IntervalInMilliseconds);
+            // A due time of 0 fires the first tick at once. Every tick keeps the token of the run that
+            // started this timer, so RunOperator can tell a late tick from a current one.
+            this._timer = new Timer(
+                _ => this.RunOperator(pauseOperatorToken),
+                null,
+                0,
+                IntervalInMilliseconds);
         }
 
         protected override void WakeUpOperator()
         {
-            // nothing to do. This method is just to make the compiler happy.
+            // Nothing to do: the next tick follows within the interval and picks up any new task,
+            // so there is nothing to wake.
         }
 
         protected override void RequestExitExecution()
@@ -47,18 +51,15 @@
             this._timer = default;
         }
 
-        private void Timer_Tick(object? state)
-        {
-            var pauseOperatorToken = (ICoreOwnerToken)state!;
-            this.RunOperator(pauseOperatorToken);
-        }
-
         protected override void ProcessTasks(ICoreOwnerToken pauseOperatorToken)
         {
-            // Drains tasks until none is runnable or the run is stopped.
-            while (this.IsCurrentExecution(pauseOperatorToken) && this._adapter.TryRunNextTask(pauseOperatorToken, out _))
+            // Each pass runs one task, until the run is stopped or no task is runnable.
+            while (this.IsCurrentExecution(pauseOperatorToken))
             {
-                // run all tasks
+                if (!this._adapter.TryRunNextTask(pauseOperatorToken, out _))
+                {
+                    break;
+                }
             }
         }
     }
